The tests for the app's token handler exercise a single sequence: a signed-in user whose first token is stale and whose second is good. Nothing shows that the handler stops after one resend when the second token is refused too, that an accepted first token leads to a single request, or that a guest call through this handler carries the guest's token. A handler that kept resending, or mishandled guests, would still pass. Please cover these three situations against the running API host, and keep every existing check in place.

The app handler's test double is built for one story. Its summary says that the first token it hands out is one the server no longer accepts, and its queue comment says the first request gets the stale token and a resend gets the fresh one. IsUserAuthenticatedAsync always answers true, and FetchGuestApiTokenAsync always returns null. Any test using this double therefore runs as a signed-in user, whatever the call looks like.

The existing test fits that story. It expects the recorder to hold exactly two lines, CustomerToken=expired-token and then CustomerToken= followed by the good token. That proves a resend happens and uses a newly fetched token. It does not prove that the resend happens only once, because the second token is good and the handler has no reason to try a third time. A handler that looped until it was accepted would produce the same two lines.

So the first gap is the limit. The way to pin it is to let the second token fail as well, while a good token still waits behind it. With the queue holding expired-token, expired-token and the valid token, a handler that stops after one resend records two identical lines, leaves the valid token in the queue and lets the refusal reach the caller. A handler that keeps going takes the third token, succeeds, and the expected ApiException never arrives.

Putting a good token third matters. With only two stale tokens, a third fetch would throw InvalidOperationException from the empty queue, and the outcome would then depend on what the base handler does with an exception during a fetch. It may well log and swallow it, since the double overrides an exception-logging hook. With a valid third token, an excessive resend shows up as a successful call and a third recorded line, which is much easier to read.

I deliberately leave the status code of that final refusal unasserted. The present lines show that a stale token makes the handler fetch again, but not which status the host answers with. The type of the exception, the two recorded lines and the leftover token are enough to state the rule, and guessing a number would add a claim the test has no need for.

The second gap is the opposite case. If the first token is accepted, the request should go out once and no other token should be fetched. I queue the valid token followed by spare-token. The expected result is one recorded line with the valid token, the customer's last name in the returned profile, and spare-token still in the queue. If the handler resent regardless of the answer, the list would hold two lines; if it fetched early without sending, the queue would be empty.

The third gap is the guest path. Today the double cannot reach it: for a guest e-mail, the fetch would yield null, and the sign-in answer is true anyway. I want the double to be configurable, with a sign-in flag that defaults to true and a guest token that defaults to null. With those defaults it answers the base class exactly as it does now, so the existing test keeps its meaning without any extra setup.

I also want the double to remember which e-mail it is asked for. The recorder only shows the token that leaves, and the test supplies that token itself, so a handler that passed the customer's e-mail from the path instead of the guest's would still send the expected header. Recording the argument closes that hole: the test expects the guest's address and no other.

For the guest call, the existing guest interface and the recorder are enough. The guest token comes from the provider, and the host is expected to refuse it with Forbidden, because a guest token opens no customer's account. The recorder writes every header apart from Accept and AdvancedErrorCodes, so the expected line, CustomerToken= plus the guest token, also rules out leftover marker headers. A marker still on the request would appear in the same line and break the equality.

One thing I leave open there is the number of attempts. Whether the base handler treats a Forbidden answer to a guest as a reason to fetch again is something I would have to check in the base class, and it probably depends on the kind of fault. I therefore compare the distinct recorded lines and the distinct e-mails. Every attempt must carry the right token, and an empty recording still fails, because an empty sequence does not equal a one-element one.

A separate subclass for guests would also work, but it would repeat the constructor, the logging override and the queue for the sake of two different answers. Making the one double settable is smaller and shows at the top of each test what is being simulated. I also give the queue an empty default, so the guest test does not have to supply user tokens it never expects to use. A wrong turn onto the user path then fails on an empty queue instead of a null reference.

Two of the new tests need a registered customer with a working token, just as the existing one does. Those two statements, including the check that sign-up succeeds, move into a shared helper that returns the token. The assertion stays where registration happens, so all three tests verify it. The guest test needs no registration, since it only expects a refusal.

Several comments have to follow. The file's opening comment describes a first and a second test, which no longer matches the set. The double's summary speaks only of a stale first token, and the remark on the guest fetch says that guests get nothing and the sign-in answer is always true. Each of these should describe the configurable behaviour, or the next reader will be misled about what the double can do.

The unused Sent list on the double stays as it is; it has no bearing on these cases. The base handler itself is not touched. If the resend limit or the guest path turns out to behave differently from what the existing test names suggest, these tests are where it becomes visible, and that is a reason to have them rather than to soften them.

@@ -1,9 +1,11 @@
 /*
  * Drives the two token message handlers through Refit clients against a locally started API host.
- * The first test chains the app's handler in front of a recorder that logs each outgoing request's
- * headers. It hands out a stale token and then a good one, and checks that the request is sent
- * twice. The second test uses the guest handler, which replaces the guest-e-mail marker with the
- * guest's token. It then inspects the refused request carried by the ApiException.
+ * Most tests chain the app's handler in front of a recorder that logs each outgoing request's
+ * headers. They queue stale and good tokens and check how often the request is sent: once when the
+ * first token is accepted, twice when it is stale, and never a third time. With nobody signed in,
+ * the same handler must send the guest's token. The remaining test uses the guest handler, which
+ * replaces the guest-e-mail marker with the guest's token, and inspects the refused request
+ * carried by the ApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +46,39 @@
     }
 
     /// <summary>
-    /// The app's 025 handler: the first token it hands out is one the server no longer accepts.
+    /// The app's 025 handler. Each test picks the tokens it hands out and whether a user is signed in.
     /// </summary>
     private sealed class AppTokenHandler : BaseGnTokenMessageHandler
     {
         public readonly List<string> Sent = new();
         /// <summary>
-        /// Each user-token fetch dequeues the next token, so the first request gets the stale one
-        /// and a resend gets the fresh one. A third fetch would throw on the empty queue.
-        /// </summary>
-        public Queue<string> Tokens;
+        /// Each user-token fetch dequeues the next token, so the first request gets the first one
+        /// and a resend gets the one after it. A fetch beyond the last throws on the empty queue.
+        /// </summary>
+        public Queue<string> Tokens = new();
+        /// <summary>
+        /// The e-mail passed to each guest-token fetch, in order.
+        /// </summary>
+        public readonly List<string> GuestEmails = new();
+        public string GuestToken;
+        /// <summary>
+        /// True sends the handler down the user path, false down the guest path.
+        /// </summary>
+        public bool SignedIn = true;
 
         public AppTokenHandler(HttpMessageHandler inner) : base(inner) { }
         protected override void OnExceptionLog(Exception ex, string methodName, params (string, string)[] extras) { }
         protected override Task<string> FetchUserApiTokenAsync() => Task.FromResult(Tokens.Dequeue());
         /// <summary>
-        /// Guests get no token here; IsUserAuthenticatedAsync below always says true, so the
-        /// handler takes the user path.
-        /// </summary>
-        protected override Task<string> FetchGuestApiTokenAsync(string guestEmail) => Task.FromResult<string>(null);
-        protected override Task<bool> IsUserAuthenticatedAsync() => Task.FromResult(true);
+        /// Records which guest the handler asks for and hands out GuestToken, which is null unless
+        /// a test sets it.
+        /// </summary>
+        protected override Task<string> FetchGuestApiTokenAsync(string guestEmail)
+        {
+            GuestEmails.Add(guestEmail);
+            return Task.FromResult(GuestToken);
+        }
+        protected override Task<bool> IsUserAuthenticatedAsync() => Task.FromResult(SignedIn);
     }
 
     private sealed class Recorder : DelegatingHandler
@@ -118,14 +133,22 @@
         return (api, url, provider);
     }
 
+    /// <summary>
+    /// Registers the customer the tests ask for and returns a token the server accepts for her.
+    /// </summary>
+    private static async Task<string> SignUpCustomerAsync(AuthenticationApiProvider provider)
+    {
+        Assert.True((await provider.CreateUserAsync("ann@example.com", "Secret123", new UserProfile { FirstName = "Ann", LastName = "Lee" })).Success);
+        return (await provider.GetNewUserTokenAsync("ann@example.com", "Secret123")).Result.Value;
+    }
+
     [Fact]
     public async Task L12_CustomerTokenCallCarriesTheUsersTokenAndResendsOnceOnARenewalFault()
     {
         var (api, url, provider) = await StartAsync();
         // Disposes the host when the test ends, after every assertion has run.
         await using var _ = api;
-        Assert.True((await provider.CreateUserAsync("ann@example.com", "Secret123", new UserProfile { FirstName = "Ann", LastName = "Lee" })).Success);
-        var token = (await provider.GetNewUserTokenAsync("ann@example.com", "Secret123")).Result.Value;
+        var token = await SignUpCustomerAsync(provider);
         var recorder = new Recorder();
         // Requests flow AppTokenHandler, then Recorder, then HttpClientHandler, so the recorder
         // sees each attempt with the header the token handler set.
@@ -141,6 +164,41 @@
         await refit.GetCustomerUserInfoByEmailAsync("x@example.com");
         // This call sends no customer-token header, so its recorded line is empty.
         Assert.Equal("", recorder.Sent.Last());
+    }
+
+    [Fact]
+    public async Task L12_CustomerTokenCallIsSentOnceWhenTheFirstTokenIsAccepted()
+    {
+        var (api, url, provider) = await StartAsync();
+        await using var _ = api;
+        var token = await SignUpCustomerAsync(provider);
+        var recorder = new Recorder();
+        var handler = new AppTokenHandler(recorder) { Tokens = new Queue<string>(new[] { token, "spare-token" }) };
+        var refit = RestService.For<ICyleRaAuthenticationApiRefit>(new HttpClient(handler) { BaseAddress = new Uri(url) });
+
+        var profile = await refit.GetCustomerAsync("ann@example.com", null);
+
+        Assert.Equal("Lee", profile.LastName);
+        Assert.Equal(new[] { "CustomerToken=" + token }, recorder.Sent);
+        // The spare token is still queued, so no second token was fetched.
+        Assert.Equal("spare-token", handler.Tokens.Single());
+    }
+
+    [Fact]
+    public async Task L12_CustomerTokenCallGivesUpWhenTheResendIsRefusedToo()
+    {
+        var (api, url, provider) = await StartAsync();
+        await using var _ = api;
+        var token = await SignUpCustomerAsync(provider);
+        var recorder = new Recorder();
+        // The good token comes third, so a handler that resent more than once would succeed.
+        var handler = new AppTokenHandler(recorder) { Tokens = new Queue<string>(new[] { "expired-token", "expired-token", token }) };
+        var refit = RestService.For<ICyleRaAuthenticationApiRefit>(new HttpClient(handler) { BaseAddress = new Uri(url) });
+
+        await Assert.ThrowsAsync<ApiException>(() => refit.GetCustomerAsync("ann@example.com", null));
+
+        Assert.Equal(new[] { "CustomerToken=expired-token", "CustomerToken=expired-token" }, recorder.Sent);
+        Assert.Equal(token, handler.Tokens.Single());
     }
 
     [Fact]
@@ -165,4 +223,24 @@
         // in the path.
         Assert.True((await provider.ValidateUserTokenAsync("guest@example.com", new ApiToken { Value = guestToken })).Result);
     }
+
+    [Fact]
+    public async Task L12_GuestEmailCallThroughTheAppHandlerCarriesTheGuestsToken()
+    {
+        var (api, url, provider) = await StartAsync();
+        await using var _ = api;
+        var guestToken = (await provider.GetGuestTokenAsync("guest@example.com")).Result.Value;
+        var recorder = new Recorder();
+        // No user token is queued, so taking the user path would fail on the empty queue.
+        var handler = new AppTokenHandler(recorder) { SignedIn = false, GuestToken = guestToken };
+        var guestCall = RestService.For<IGuestCall>(new HttpClient(handler) { BaseAddress = new Uri(url) });
+
+        var refused = await Assert.ThrowsAsync<ApiException>(() => guestCall.GetCustomerAsync("ann@example.com", "guest@example.com"));
+
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        // However often the refused call is sent, each attempt carries the guest's token and no
+        // marker header.
+        Assert.Equal(new[] { "CustomerToken=" + guestToken }, recorder.Sent.Distinct());
+        Assert.Equal(new[] { "guest@example.com" }, handler.GuestEmails.Distinct());
+    }
 }
